The intro is supposed to run straight into the loop, but today the loop only begins once a frame notices that the intro has stopped. That leaves an audible gap, and a longer one when the game stalls. The same late start also throws away a fade out in progress, so the loop comes in at full volume after the music was told to fade. Make the intro and loop join without a gap at any frame rate, and let a fade carry on across the join. It is fine if the intro begins about a tenth of a second after it is requested.

The handover from intro to loop is driven by Update. PlayFromIntro starts the intro unlooped and sets isIntro, and each frame Update asks whether isIntro is set and the source has stopped playing. Only then does it call PlayFromLoop. The loop can therefore never start on the sample where the intro ends, only in some later frame, and the gap is whatever is left of that frame plus the time the mixer needs to pick up the new clip.

With an intro of 441000 samples at 44100 Hz, the clip lasts exactly 10 s. At 60 frames per second the next check can come almost 17 ms after the end, which is enough to hear as a hiccup in music written to run on. If a load stalls the main thread for half a second at that moment, the silence lasts about half a second. Game.cs and MainScene both start music with PlayFromIntro, and those are moments when a stall is likely.

The second fault comes from the same place. PlayFromLoop goes through Play, and Play sets fade to 1 and isFading to false. That is right when a caller starts music, but Update uses the same path for the automatic handover. Say FadeOut is called with 0.4 s of the intro left and a fade duration of 1 s. When the intro stops, fade is about 0.6; Update then calls PlayFromLoop, fade goes back to 1, isFading is cleared, and the loop plays at full MusicVolume and never fades. The forms that call FadeOut would be left with music running.

Guarding the reset with a flag would cure the fade but leave the gap, and polling more cleverly cannot help because the main thread is the wrong clock. Unity offers the right one: AudioSettings.dspTime together with AudioSource.PlayScheduled. If both clips are scheduled when the intro is requested, the mixer joins them itself and no frame is involved. The automatic handover then no longer passes through Play, so the lost fade goes away with the cause of the gap.

One source holds one clip, so intro and loop need a source each. I leave the loop on MusicSource, because that is where music spends most of its time and it may be assigned and tuned in the inspector. The intro gets an optional _introSource field of its own. When it is empty, a source is created beside MusicSource, taking over its mixer group, pitch, priority, pan, spatial blend and listener-pause setting, so that the intro does not slip out of the music's mixer group. Rarer settings such as rolloff curves are not copied; anyone who depends on them can assign the source by hand.

The join time is the intro start plus its length. I compute the length as samples divided by frequency in double precision rather than from AudioClip.length, which is a float, and divide by the intro source's pitch because a faster pitch ends the clip sooner. If the clock reads 25.0 when the 10 s intro is requested at pitch 1, the intro is set for 25.1 and the loop for 35.1. Frame rate does not appear in that sum.

The 0.1 s in front is ScheduleLead. Starting the intro at the current clock value would be too late for the buffer already being mixed, so the intro could slip while the loop kept its slot, and the two would overlap. I resolve and assign both clips before reading the clock, so that time spent in GetClip does not eat the lead. The cost is that the intro is heard a tenth of a second later than now, and that both clips are held during the intro. Music already playing stops at once when a new intro is requested.

Stopping has to cover both sources. If PlayEndSound(true) stopped only the intro, the scheduled loop would still start under the win or lose sting. So a StopMusic helper stops IntroSource and MusicSource, and PlayEndSound and the end of a fade both use it. Stop on a source that is waiting for its scheduled start should drop that start; this is the engine behaviour the design leans on most, so it deserves a check on the target platforms.

PlayFromLoop needs care too. Calling it during the intro switches to the loop immediately today, so the new form stops the intro once the loop has started. When the loop clip does not resolve, the intro currently runs out and nothing follows. To keep that, a loop still waiting for its slot is cancelled first, by comparing the clock with loopStart. Clearing loopStart afterwards matters: otherwise a loop started by hand before the old join time would look as if it were still waiting, and a later failed call would stop it.

The other missing-clip cases stay as they are. No intro clip goes straight to PlayFromLoop before anything is stopped, so when neither clip resolves the music already playing is left alone. An intro without a loop clip plays once and ends in silence, and since StopMusic runs first, an earlier loop does not continue beneath it.

In Update the handover check goes away and the fade arithmetic stays. The volume is now written to both sources whenever either is playing, so the loop already has the faded level when its turn comes. With MusicVolume at 0.8 in the fade example, the join happens near 0.8 times 0.6, or 0.48, and the loop then falls to silence over the remaining 0.6 s. Today it would jump to 0.8 at that point.

I leave one behaviour alone on purpose: an end sound still goes through Play and resets the fade, as the header comment says of every successful Play. One difference I accept is that if something outside this component stops the intro, for example an audio device change, the polling version would probably go on to start the loop, while the scheduled version does not. A loop interrupted the same way is not restarted today either.

A play mode test should request an intro with a short clip, hold the main thread past its end, and confirm that the loop's playback position matches the clock minus the join time. A second should call FadeOut shortly before the join and check that the volume keeps falling through it and that both sources end up stopped. Others should call PlayEndSound(true) and FadeOut during the intro and wait past the join time to see that no loop appears, and call PlayFromLoop during the intro to see that only the loop remains.

@@ -1,7 +1,8 @@
 /*
- * Music plays on MusicSource (intro and loop) and end clips on EndSource; each source is added to
- * the object on first use when not assigned. PlayFromIntro starts the intro unlooped, and Update
- * switches to the loop once it stops; a missing intro clip goes straight to the loop. FadeOut
+ * The intro plays on IntroSource, the loop on MusicSource and end clips on EndSource; each source
+ * is added on first use when not assigned. PlayFromIntro schedules intro and loop together on the
+ * audio clock, so the change between them waits for no frame and leaves a running fade alone; a
+ * missing intro clip goes straight to the loop. FadeOut
  * lowers the music volume linearly over _fadeDuration and then stops it. Each successful Play
  * resets the fade, so starting a clip cancels a fade in progress.
  */
@@ -13,6 +14,9 @@
     #region Variables
     [SerializeField]
     private AudioSource _musicSource;
+
+    [SerializeField]
+    private AudioSource _introSource;
 
     [SerializeField]
     private AudioSource _endSource;
@@ -29,7 +33,11 @@
     [SerializeField]
     private float _fadeDuration = 1f;
 
-    private bool isIntro;
+    // Seconds between requesting the intro and hearing it, so that the mixer gets it in time.
+    private const double ScheduleLead = 0.1;
+
+    // Audio clock time at which the loop follows the intro; once it has passed, no loop is waiting.
+    private double loopStart;
     /// <summary>
     /// Multiplier from 1 down to 0 on the music volume; Update reapplies MusicVolume times fade
     /// every frame while the music plays.
@@ -40,25 +48,46 @@
 
     #region Properties
     private AudioSource MusicSource { get { if (_musicSource == null) _musicSource = gameObject.AddComponent<AudioSource>(); return _musicSource; } }
+    private AudioSource IntroSource { get { if (_introSource == null) _introSource = CreateIntroSource(); return _introSource; } }
     private AudioSource EndSource { get { if (_endSource == null) _endSource = gameObject.AddComponent<AudioSource>(); return _endSource; } }
     #endregion
 
     #region Methods
     public void PlayFromIntro()
     {
-        // Play returns false when the clip can't be resolved, and then nothing has changed.
-        if (!Play(MusicSource, _introClip, false))
+        AudioClip intro = AudioPlayer.Instance.GetClip(_introClip);
+        if (intro == null)
         {
             PlayFromLoop();
             return;
         }
-        isIntro = true;
+
+        StopMusic();
+        Prepare(IntroSource, intro, false);
+        AudioClip loop = AudioPlayer.Instance.GetClip(_loopClip);
+        if (loop != null)
+            Prepare(MusicSource, loop, true);
+
+        // The clock is read after the clips are resolved, so that loading doesn't use up the lead.
+        double introStart = AudioSettings.dspTime + ScheduleLead;
+        IntroSource.PlayScheduled(introStart);
+        if (loop == null)
+            return;
+
+        // Samples over frequency in double; AudioClip.length is only a float.
+        loopStart = introStart + (double)intro.samples / intro.frequency / IntroSource.pitch;
+        MusicSource.PlayScheduled(loopStart);
     }
 
     public void PlayFromLoop()
     {
-        isIntro = false;
-        Play(MusicSource, _loopClip, true);
+        // A loop still waiting for the intro to end must not start if the new clip can't be resolved.
+        if (AudioSettings.dspTime < loopStart)
+            MusicSource.Stop();
+        loopStart = 0;
+
+        if (Play(MusicSource, _loopClip, true))
+            IntroSource.Stop();
     }
 
     public void Play(EAudioClip clip)
@@ -75,10 +104,7 @@
     public void PlayEndSound(bool stopMusic)
     {
         if (stopMusic)
-        {
-            isIntro = false;
-            MusicSource.Stop();
-        }
+            StopMusic();
         Play(EndSource, _endClip, false);
     }
 
@@ -88,22 +114,43 @@
         if (audioClip == null)
             return false;
 
+        Prepare(source, audioClip, loop);
+        source.Play();
+        return true;
+    }
+
+    private void Prepare(AudioSource source, AudioClip audioClip, bool loop)
+    {
         fade = 1f;
         isFading = false;
         source.clip = audioClip;
         source.loop = loop;
         source.volume = AudioPlayer.Instance.MusicVolume;
-        source.Play();
-        return true;
+    }
+
+    // Stops the intro and the loop, including a loop that is scheduled but not heard yet.
+    private void StopMusic()
+    {
+        loopStart = 0;
+        IntroSource.Stop();
+        MusicSource.Stop();
+    }
+
+    // The intro has to sound like the loop, so its source takes over the settings of MusicSource.
+    private AudioSource CreateIntroSource()
+    {
+        AudioSource source = MusicSource.gameObject.AddComponent<AudioSource>();
+        source.outputAudioMixerGroup = MusicSource.outputAudioMixerGroup;
+        source.pitch = MusicSource.pitch;
+        source.priority = MusicSource.priority;
+        source.panStereo = MusicSource.panStereo;
+        source.spatialBlend = MusicSource.spatialBlend;
+        source.ignoreListenerPause = MusicSource.ignoreListenerPause;
+        return source;
     }
 
     private void Update()
     {
-        AudioSource source = MusicSource;
-
-        if (isIntro && !source.isPlaying)
-            PlayFromLoop();
-
         if (isFading)
         {
             // With a 2 s duration at 60 frames per second, each frame removes about 0.0083, so
@@ -113,15 +160,17 @@
             {
                 fade = 0f;
                 isFading = false;
-                // Clearing isIntro stops the intro check in the next Update from starting the loop
-                // again after the fade stopped the source.
-                isIntro = false;
-                source.Stop();
+                StopMusic();
             }
         }
 
-        if (source.isPlaying)
-            source.volume = AudioPlayer.Instance.MusicVolume * fade;
+        // Both get the volume, so that the loop comes in at the level the intro has faded to.
+        if (IntroSource.isPlaying || MusicSource.isPlaying)
+        {
+            float volume = AudioPlayer.Instance.MusicVolume * fade;
+            IntroSource.volume = volume;
+            MusicSource.volume = volume;
+        }
         if (EndSource.isPlaying)
             EndSource.volume = AudioPlayer.Instance.MusicVolume;
     }
